The log entries that LoggedInteraction writes for an interaction lose most of the outcome. A successful entry never shows the result text, although the code passes it along. A failed entry says only that something failed and gives no exception. A title that contains braces comes out garbled, because part of it is taken for a placeholder. Successful entries should show the title followed by the plain result text, or the title alone when there is no such text. Failed entries should carry the exception, and titles should appear literally. Callers must still get the same result or the same exception.

The present logging in pwndz builds its message by gluing the cleaned title to a suffix and handing that string to Serilog as the first argument. Serilog treats that argument as a message template, not as finished text, and the second argument is a value meant to fill a placeholder in it. Neither " succeeded" nor " failed" contains a placeholder, so for an ordinary title the second argument has nowhere to go. The result text is computed, stripped of markup and then dropped.

A plain case shows it. Suppose the title is "Connecting" and the selector yields "OK", and assume qkfkm leaves such a title alone. The present call passes the template "Connecting succeeded" with the value "OK", and the entry reads "Connecting succeeded" with no trace of "OK". With the new templates the same call gives "Connecting succeeded: OK". The comment above the call says the markup is stripped so that the log gets plain text, so showing that text is clearly the intention.

Braces make it worse. Take the title "Reading {path}" and the result text "3 files". Now the title does supply a placeholder, and Serilog fills it with the only value on offer, so the default rendering is Reading "3 files" succeeded. On the failure side the literal argument "failed" lands in the same hole and gives Reading "failed" failed. Under the new lines the title is itself a value, so the entries read Reading {path} succeeded: 3 files and Reading {path} failed.

The failure branch has a second gap. The bare catch rethrows, which is right, but the exception never reaches Serilog, so someone reading only the log learns that a step failed and not why. Naming the exception in the catch and passing it as the first argument to Log.Error attaches its type, message and stack trace to the event. The bare throw stays, so the caller receives the same exception with its trace intact. Whether the trace is printed depends on the output template of the configured sink, which still has to be checked, but the event will at least hold it.

I considered keeping the concatenation and doubling any braces in the title, then appending a placeholder for the result. That would render correctly, but every title would remain its own template, and the escaping would be one more thing to forget. Constant templates with Title and Result as properties are how Serilog expects to be used, and they let a structured sink group or filter all successes together. Appending the result text directly to the message would be worse still, since result text may contain braces too.

Two details of the templates matter. Serilog renders string values in quotes by default, which would turn the line into "Connecting" succeeded: "OK", so both properties use the l format to write them literally. The other detail is an interaction whose selector returns nothing useful, or only markup. A single template would then leave a dangling colon, so a small helper picks the template without the result part when the text is blank, and the entry reads exactly "Connecting succeeded".

I leave the second call to stringSelector where it is, outside the try. Moving it inside would log a failure for an operation that has in fact completed, and swallowing its exceptions would change what callers see. The cleaning of the title through qkfkm also stays on both paths. What that method does with braces is something to confirm, because if it already doubles them, the doubled form would now show up literally. Anything that filters stored events by the old per-title template text would also need to look at the Title property instead.

A test should swap in a logger with a collecting sink and pin down four things: the rendered success message with a result, the one with an empty result, a title with braces on both paths, and the exception on the failed event being the same instance the caller catches. The returned value should be asserted alongside, so that the logging is shown not to interfere with it.

@@ -1,7 +1,9 @@
 /*
  * Two singleton implementations of the console interaction interfaces. Interaction forwards each
  * call to ConsolePrompt. LoggedInteraction runs pwndz through Interaction.Instance and also writes
- * the outcome to the Serilog log.
+ * the outcome to the Serilog log. A success is logged with its plain result text and a failure
+ * with its exception. The message templates are fixed, and titles and results are only ever
+ * passed to them as property values.
  */
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using System;
@@ -50,6 +52,28 @@
 
     public static ggvbj Instance { get; } = instance;
 
+    // The title is a property value and never part of the template, because braces in a title
+    // would otherwise be read as placeholders. The "l" format writes strings without quotes.
+    private const string FailedTemplate = "{Title:l} failed";
+    private const string SucceededTemplate = "{Title:l} succeeded";
+    private const string SucceededWithResultTemplate = "{Title:l} succeeded: {Result:l}";
+
+    /// <summary>
+    /// Logs a completed interaction. The result part is left out when there is no text to show,
+    /// so the entry does not end in a dangling colon.
+    /// </summary>
+    private static void LogSucceeded(string title, string resultText)
+    {
+        var plainTitle = qoxgo.qkfkm(title);
+        if (string.IsNullOrWhiteSpace(resultText))
+        {
+            Serilog.Log.Information(SucceededTemplate, plainTitle);
+            return;
+        }
+
+        Serilog.Log.Information(SucceededWithResultTemplate, plainTitle, resultText);
+    }
+
     public T pwndz<T>(string title, Func<T> function, Func<T, string> stringSelector)
     {
         T result;
@@ -57,17 +81,18 @@
         {
             result = Interaction.Instance.pwndz(title, function, stringSelector);
         }
-        catch
+        catch (Exception exception)
         {
-            // The failure is logged and the original exception is rethrown, so the caller still
-            // sees it after the console line shows failed.
-            Serilog.Log.Error(qoxgo.qkfkm(title) + " failed", "failed");
+            // The failure is logged together with its exception, so the log also tells the cause.
+            // The original exception is then rethrown, so the caller still sees it after the
+            // console line shows failed.
+            Serilog.Log.Error(exception, FailedTemplate, qoxgo.qkfkm(title));
             throw;
         }
         // The stringSelector is called a second time on the same result, and its markup is
         // stripped so the log gets plain text.
         var resultText = stringSelector(result).RemoveMarkup();
-        Serilog.Log.Information(qoxgo.qkfkm(title) + " succeeded", resultText);
+        LogSucceeded(title, resultText);
         return result;
     }
 }
